The damage flash on a power-up card is unreliable. If a controller reports damage after its card has run out or been disabled, the damage image lights up on the emptied card and never goes away. A second hit during a flash is cut short, because the half second still counts from the first hit. When several controllers have been attached to one card, only the latest is released on destruction. Wanted: only a running card flashes, each hit shows for its full half second, one hit counts once, and no controller calls back into a finished or destroyed card.

The damage image has a simple life today. ActivateDamage switches it on unconditionally, and HandleDamageTimer switches it off once the accumulated frame time exceeds .5. The two halves do not agree on when they apply: the switch on can happen at any time, while the switch off only happens inside Update, behind the condition that the card is activated and not finished.

That mismatch is the main fault. Disable clears _activated and hides the image, but it leaves the subscription to EventPowerUpDamage in place. Only OnDestroy unsubscribes. A controller that outlives its card's run can therefore still call ActivateDamage. The image comes on, Update skips HandleDamageTimer because the card is no longer running, and nothing is left to turn it off. The player sees an emptied slot marked as damaged.

Concretely, take a card whose Disable has already run and whose controller then raises one damage event. Under the present code _damage becomes active, the condition in Update is false on every following frame, and the image stays on. Under the new code the event is normally not delivered at all, because Disable has released the controller, and if the call arrives anyway it returns before touching the image.

The second fault is in the timer. _damageTimer is reset only when the image is hidden by HandleDamageTimer, so a hit that lands while the image is already showing does not restart anything. Suppose each frame takes 0.125 seconds. One hit gives 0.125, 0.25, 0.375, 0.5 and then 0.625, which is the first value above .5, so the image goes out on the fifth update. If a second hit arrives after the third update, the present code still hides the image two updates later. With the timer set back to zero on each hit, the second hit gets its own five updates.

Disable has a smaller version of the same problem: it hides the image but leaves the timer at whatever it had reached. I do not want two ways of hiding that differ in what they reset, so hiding the image and zeroing the timer become one step that both Disable and HandleDamageTimer use.

The third fault concerns who is subscribed. AttachController overwrites _controller and subscribes to the new one, without touching the one before. OnDestroy then unsubscribes only whatever _controller holds at that moment. An earlier controller that is still alive keeps its reference and can call into a destroyed button, which is exactly what the comment in OnDestroy says should not happen. Attaching the same controller twice also subscribes twice, and a single unsubscribe takes away only one of those.

The obvious remedy is to unsubscribe the previous controller whenever a new one is attached. I decide against it. GameHud attaches the PowerUpControllerBase of an object whenever the card is activated and not finished, so a power-up that creates several objects would probably attach several controllers to one card. Today a hit on any of them flashes the card. Dropping the earlier ones would quietly take that away, and nobody wants that from a fix to the flash.

So the button remembers every controller it listens to in a small list and releases them all together. _controller keeps its present meaning as the latest one attached, and ControllerAttached becomes true in the same place as before. The list refuses a controller it already holds, so one hit reaches the card once. This matters little for the look of the flash, but it keeps subscribing and unsubscribing strictly paired.

Another option is to let HandleDamageTimer run regardless of the card's state. That would stop the image from sticking, but an emptied card would still flash for half a second, which is wrong in itself: there is no card left in the slot to be damaged. Tying the flash to the run is the better rule, so I name that condition once as IsRunning and use it both in Update and in ActivateDamage.

Releasing the controllers in Disable and also checking IsRunning in ActivateDamage may look like doing the job twice, but they cover different cases. The release ends the relationship when the run ends. The check covers a controller attached to a card that is not running, and a damage event that is already being delivered when Disable is called, since the invocation in progress still holds the old list of handlers. Neither covers the other's ground completely.

Some edge cases need care. A controller that Unity has already destroyed compares as false, so the release loop skips it just as OnDestroy does now, and clearing the list drops the stale entry. Passing null to AttachController still fails on the event subscription as it does today, because I subscribe before adding to the list. Calling Disable on a slot that never had a controller walks an empty list and does nothing extra. OnDestroy after Disable is equally harmless.

I leave the strict comparison alone, so a flash still ends on the first update above half a second. The value moves into a named constant because the header comment and the field comment both refer to it. The activeInHierarchy check stays as well. The header comment and the summary on _controller need new wording, since both would otherwise describe the old behaviour: one measures the flash without mentioning later hits, the other says unsubscribing happens in OnDestroy only.

For callers the surface stays the same: AttachController, Disable and the public properties keep their signatures. What they can notice is limited to the flash itself. It lasts longer when hits overlap, and it no longer appears on a card that is not running. If some other code relies on damage showing before a card is activated, that would change too, but I think it unlikely and worth only a quick check.

A test should pin down four things. A damage event after Disable leaves the image inactive. A second hit part way through a flash keeps the image on for a further half second counted from that hit. With two controllers attached to a running card, a hit on either one lights the image. After the button is destroyed, raising the event on either controller does not reach it. The first two fail on the present code, and so does the last one for the controller attached earlier, while the third guards the behaviour I mean to keep.

@@ -4,11 +4,13 @@
  * run. While the card is active, Update reads the elapsed time from the attached controller and
  * fills the inactive overlay. Update calls Disable, which empties the card, once that time is
  * reached or the controller is destroyed. Damage events from the controller flash the damage image
- * for about half a second.
+ * until about half a second has passed since the latest hit. They are ignored unless the card is
+ * running, so an emptied card never lights up.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class PowerUpCardButton : GameScreen.Window
 {
@@ -64,8 +66,8 @@
     private const string ActivateTransitionName = "Activate";
 
     /// <summary>
-    /// Source of elapsed time and damage events, subscribed in AttachController and unsubscribed in
-    /// OnDestroy.
+    /// The controller attached last, which is the source of elapsed time. Damage events are tracked
+    /// separately in _damageSources, since earlier controllers can still report hits.
     /// </summary>
     private PowerUpControllerBase _controller;
 
@@ -78,7 +80,22 @@
     /// had one.
     /// </summary>
     private bool _controllerAttached;
+
+    /// <summary>
+    /// Seconds the damage image stays visible after the latest hit.
+    /// </summary>
+    private const float DamageFlashDuration = .5f;
+
+    /// <summary>
+    /// Seconds since the latest hit while the damage image shows, and zero while it is hidden.
+    /// </summary>
     private float _damageTimer;
+
+    /// <summary>
+    /// Every controller whose damage event this card is subscribed to. Filled by AttachController
+    /// and emptied when the card is disabled or destroyed.
+    /// </summary>
+    private readonly List<PowerUpControllerBase> _damageSources = new List<PowerUpControllerBase>();
 
     //-----------------------------------------------------------
     #region Actions
@@ -116,9 +133,8 @@
 
     void OnDestroy()
     {
-        // Unhooks from the controller so it doesn't call back into a destroyed button.
-        if (_controller)
-            _controller.EventPowerUpDamage -= ActivateDamage;
+        // Unhooks from all controllers so none of them calls back into a destroyed button.
+        StopListeningForDamage();
     }
 
     public void Init(PowerUpCardData cardData)
@@ -183,12 +199,17 @@
         _inativeBg.fillAmount = 1f;
         // Cleared before the Dismiss call below, since Dismiss ignores activated cards.
         _activated = false;
+
+        // A controller can outlive the card's run, and a hit reported after this point would light
+        // the damage image with no running timer left to hide it.
+        StopListeningForDamage();
+        HideDamage();
+
         _cardOutline.effectColor = _outlineDisabled;
         _button.enabled = false;
         _thumbnail.enabled = false;
         _empty.enabled = true;
         _bg.color = _emptyBg;
-        _damage.gameObject.SetActive(false);
         _inativeBg.gameObject.SetActive(false);
 
         // With the deck open the emptied card stays visible; otherwise it is dismissed.
@@ -226,7 +247,29 @@
     {
         _controller = controller;
         _controllerAttached = true;
-        _controller.EventPowerUpDamage += ActivateDamage;
+        ListenForDamage(_controller);
+    }
+
+    private void ListenForDamage(PowerUpControllerBase source)
+    {
+        // Attaching the same controller again must not deliver each of its hits twice.
+        if (_damageSources.Contains(source))
+            return;
+
+        source.EventPowerUpDamage += ActivateDamage;
+        _damageSources.Add(source);
+    }
+
+    private void StopListeningForDamage()
+    {
+        foreach (PowerUpControllerBase source in _damageSources)
+        {
+            // Controllers already destroyed by Unity compare as false and raise no more events.
+            if (source)
+                source.EventPowerUpDamage -= ActivateDamage;
+        }
+
+        _damageSources.Clear();
     }
 
     public void SetEffectFalse()
@@ -243,15 +286,37 @@
         }
     }
 
+    /// <summary>
+    /// True between activation and the end of the run. The damage image may show only during this
+    /// time, because Update hides it again only during this time.
+    /// </summary>
+    private bool IsRunning
+    {
+        get { return _activated && !_finished; }
+    }
+
     private void ActivateDamage()
     {
+        // Covers a controller attached to a card that is not running, and a hit that is already
+        // being delivered while the card is disabled.
+        if (!IsRunning)
+            return;
+
+        // Every hit restarts the flash, so one that lands during an earlier flash is not cut short.
+        _damageTimer = 0f;
         _damage.gameObject.SetActive(true);
     }
 
+    private void HideDamage()
+    {
+        _damageTimer = 0f;
+        _damage.gameObject.SetActive(false);
+    }
+
     private void Update()
     {
         // Both timers advance only while the card is running.
-        if (_activated && !_finished)
+        if (IsRunning)
         {
             HandleTimer();
             HandleDamageTimer();
@@ -287,14 +352,11 @@
         if (!_damage.gameObject.activeInHierarchy)
             return;
 
-        // Accumulates frame time while the damage image shows, then hides it after just over 0.5
-        // seconds and resets the timer.
+        // Accumulates frame time since the latest hit, then hides the damage image and resets the
+        // timer once DamageFlashDuration is exceeded.
         _damageTimer += Time.deltaTime;
-        if (_damageTimer > .5f)
-        {
-            _damage.gameObject.SetActive(false);
-            _damageTimer = 0;
-        }
+        if (_damageTimer > DamageFlashDuration)
+            HideDamage();
     }
     #endregion
     //-----------------------------------------------------------
